The knowledge of which deletion source goes with which Uuid prefix is written out twice in the local deleted case marker, once for stamping and once for reading back, and only a comment asks that the two stay paired. Someone who adds a source and updates one side alone gets markers whose source reads back as unknown. Keep that pairing in one place that serves both directions, and settle a batch's prefix once, visibly, instead of for every row. Stored Uuids, recognised sources, exceptions and the handling of blank case numbers must stay as they are.

The marker encodes its source in the first three characters of the Uuid. Today that mapping exists in two hand-written forms. GetUuidPrefix is a switch from a Sources value to a prefix constant, and GetSourceFromUuid is a chain of conditional StartsWith checks from the same constants back to the same Sources values. The header comment admits the weakness: it says the three constants and the three values must stay paired, and nothing in the code enforces that.

The failure this invites is quiet. If I add a fourth source with a constant and a switch arm but forget the conditional chain, tracking works and rows are saved, yet GetSourceFromUuid falls through to null for them. CaseActionManager maps stored Uuids through GetSourceFromUuid, so it would probably treat such a deletion as one with no known local source. The opposite slip is louder, because the switch throws, but it is the same mistake.

The two directions are one relation, so I want it held as data: a private array of source and prefix pairs, UuidPrefixes, with one row per source. Both methods walk it. Adding a source then means a new Sources constant and one row, and a row cannot work in one direction only. The separate prefix constants have no remaining purpose once the literals sit in the rows, so they go.

I considered a dictionary keyed by source. It would make GetUuidPrefix a plain lookup, but the way back is a prefix match, not a key match, so I would still iterate there or need a second dictionary, which brings the duplication back in another shape. Cutting the first three characters off the Uuid and looking them up would work for today's prefixes, but it would build the prefix length into the reader. With three rows a linear walk costs nothing worth measuring, and an array keeps the order in which prefixes are tried explicit. That order matches the present chain: DS-, then CR-, then CD-.

The batch TrackAsync has a related awkwardness. It calls CreateUuid(source) inside the Select, so the same source is translated again for every row, and whether an unknown source throws depends on whether that lambda ever runs. It takes a three-line comment about laziness to explain this. I prefer to make the order plain: filter the blank numbers, return if nothing is left, resolve the prefix once, then build the rows. CreateUuid then takes the prefix and only appends the Guid digits.

The order of those steps matters for compatibility. Resolving the prefix at the top of the method would look tidier, but an unknown source with only blank numbers would then start throwing, where today it completes silently. Keeping the lookup after the empty check preserves that. It also still comes before AddRangeAsync, so a bad source leaves the context untouched. One fine point does shift: the input is now read to its end before an unknown source is rejected, whereas today the exception comes at the first non-blank number. That matters only for a sequence with side effects or one that fails midway, combined with an invalid source, and I accept it.

Some concrete values. For a Uuid made of CR- and 32 hex digits, the present chain fails on DS-, matches CR- and returns "CaseRefresh404"; the new loop fails on the first row, matches the second and returns the same string. For "XX-1" the chain ends in null, and the loop runs out of rows and returns null. For a batch of an empty number and "A1" with source "CaseRefresh404", both forms build a single row, for "A1", with a Uuid starting with CR-. With source "Other", that batch throws ArgumentOutOfRangeException in both forms, while a batch holding only the empty number returns without saving.

The exception itself has to stay identical. The new GetUuidPrefix still has a parameter called source, so nameof(source), the actual value and the message text are unchanged. The string switch compares by ordinal equality, and so does the == in the loop, so a differently cased source is still rejected. The view models pass the literals "CaseRefresh404" and "CaseDetailsRefresh404", which equal the Sources constants, so those constants must keep their values and remain public.

The comments need care too, since several describe the old arrangement. The header must stop asking for manual pairing and point at the table. The laziness note gives way to one that states the blank-number rule and one that states where an unknown source throws. The summary on Sources should say that a new value also needs a row, because that is the one step still left to a person.

A test should pin the round trip: for each Sources value, track one case, read the stored Uuid, and expect GetSourceFromUuid to return that same value. I would also assert the literal prefixes DS-, CR- and CD-, because saved rows depend on them and a round trip alone would not notice a changed literal. Two more cases are worth having: an unknown source with a real number throws and adds nothing, and an unknown source with only blank numbers completes without a save.

@@ -2,8 +2,8 @@
  * Records cases known to be deleted locally as DeletedSR rows, stamping each with a Uuid whose
  * prefix encodes which source detected the deletion. The single-case TrackAsync wraps its
  * arguments into a one-element batch. The batch overload drops blank case numbers, builds the
- * rows, and saves them in one SaveChangesAsync call. GetSourceFromUuid reverses GetUuidPrefix, so
- * the three prefix constants and the three Sources values must stay paired.
+ * rows, and saves them in one SaveChangesAsync call. GetSourceFromUuid reverses GetUuidPrefix;
+ * both read the UuidPrefixes table, which is the only place that pairs a source with its prefix.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -17,9 +17,13 @@
 
 public static class LocalDeletedCaseMarker
 {
-    private const string DeletedCasesSyncUuidPrefix = "DS-";
-    private const string CaseRefresh404UuidPrefix = "CR-";
-    private const string CaseDetailsRefresh404UuidPrefix = "CD-";
+    // One row per source. Saved rows carry these prefixes, so an existing prefix must not change.
+    private static readonly (string source, string prefix)[] UuidPrefixes =
+    [
+        (Sources.DeletedCasesSync, "DS-"),
+        (Sources.CaseRefresh404, "CR-"),
+        (Sources.CaseDetailsRefresh404, "CD-")
+    ];
 
     public static Task TrackAsync(DataContext dc, string source, string caseNumber, long? contractId = null, CancellationToken ct = default)
         => TrackAsync(dc, source, [(caseNumber, contractId)], ct);
@@ -31,22 +35,24 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(source);
         ArgumentNullException.ThrowIfNull(cases);
 
-        // The Select is lazy. If every case number is blank, no row is built, CreateUuid never
-        // runs, and an unknown source does not throw. Otherwise an unknown source throws
-        // ArgumentOutOfRangeException here, before anything is added.
-        var deletedCases = cases
+        // When nothing remains after filtering, the method skips the database round trip and does
+        // not look up the source, so an unknown source does not throw in that case.
+        var numberedCases = cases
             .Where(it => !string.IsNullOrWhiteSpace(it.caseNumber))
+            .ToArray();
+        if (numberedCases.Length == 0) return;
+
+        // An unknown source throws ArgumentOutOfRangeException here, before anything is added.
+        var uuidPrefix = GetUuidPrefix(source);
+        var deletedCases = numberedCases
             .Select(it => new DeletedSR
             {
                 ContractId = it.contractId,
                 Number = it.caseNumber,
                 Deleted = DateTime.Now,
-                Uuid = CreateUuid(source)
+                Uuid = CreateUuid(uuidPrefix)
             })
             .ToArray();
-
-        // When nothing remains after filtering, the method skips the database round trip.
-        if (deletedCases.Length == 0) return;
 
         await dc.AddRangeAsync(deletedCases, ct);
         await dc.SaveChangesAsync(ct);
@@ -58,29 +64,34 @@
 
         // Matching is ordinal and prefix-only. For example, "CR-" followed by 32 hex digits maps
         // to CaseRefresh404, and an unknown or missing prefix yields null.
-        return uuid.StartsWith(DeletedCasesSyncUuidPrefix, StringComparison.Ordinal) ? Sources.DeletedCasesSync
-            : uuid.StartsWith(CaseRefresh404UuidPrefix, StringComparison.Ordinal) ? Sources.CaseRefresh404
-            : uuid.StartsWith(CaseDetailsRefresh404UuidPrefix, StringComparison.Ordinal) ? Sources.CaseDetailsRefresh404
-            : null;
+        foreach (var (source, prefix) in UuidPrefixes)
+        {
+            if (uuid.StartsWith(prefix, StringComparison.Ordinal)) return source;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so every Uuid is 35 characters: a
     /// 3-character prefix plus the 32 digits.
     /// </summary>
-    private static string CreateUuid(string source) => $"{GetUuidPrefix(source)}{Guid.NewGuid():N}";
+    private static string CreateUuid(string uuidPrefix) => $"{uuidPrefix}{Guid.NewGuid():N}";
 
-    private static string GetUuidPrefix(string source) => source switch
+    private static string GetUuidPrefix(string source)
     {
-        Sources.DeletedCasesSync => DeletedCasesSyncUuidPrefix,
-        Sources.CaseRefresh404 => CaseRefresh404UuidPrefix,
-        Sources.CaseDetailsRefresh404 => CaseDetailsRefresh404UuidPrefix,
-        _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown local deleted case marker source.")
-    };
+        foreach (var (knownSource, prefix) in UuidPrefixes)
+        {
+            if (knownSource == source) return prefix;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown local deleted case marker source.");
+    }
 
     /// <summary>
     /// Each constant equals its own name through nameof, so Sources.CaseRefresh404 is the string
-    /// "CaseRefresh404". Callers must pass exactly these values.
+    /// "CaseRefresh404". Callers must pass exactly these values. A new value also needs a row in
+    /// UuidPrefixes, or GetUuidPrefix rejects it.
     /// </summary>
     public static class Sources
     {
